The drive-letter picker can offer a letter that already belongs to a drive. Today a letter counts as free whenever its root folder cannot be found. An empty card reader, a removable drive with no media, or a volume that refuses access all fail that test, so their letters show up as free. They can even become the recommended pick, and then describing them gives nothing. A letter that Windows has assigned to any drive, readable or not, should count as taken. Such a letter should be skipped by the free list and the recommendation, and described like any other taken drive.

`IsFree` decides everything in this class but `IsUnsafeToMove`. It is a single expression: a letter is free when `Directory.Exists` on its root returns false. `Free` walks Y down to D and then Z, calling `IsFree` on each letter. `Recommended` takes the first letter `Free` yields. `Choices` builds the picker list from `Free`. `Describe` returns null as soon as `IsFree` says the letter is free. A wrong answer from `IsFree` therefore reaches every public member here except `IsUnsafeToMove`.

`Directory.Exists` does not answer "is this letter assigned to a drive". It answers "can I see a folder here right now". It returns false rather than throwing for a device that is not ready, such as an empty SD reader or a removable drive with no media inserted. It also returns false for a root it cannot access. The existing doc comment on `IsFree` admits this: "a drive that is present but unreadable may also appear free." The app then offers that letter as a place to move models to. If the user accepts it, the chosen letter collides with a device Windows has already bound to it.

The same gap makes code in `Describe` unreachable. That method carries a comment saying a drive that is not ready, "such as an empty card reader", is described by its kind alone, and it reads `VolumeLabel` only when `IsReady` holds. But a not-ready drive is exactly the case where `Directory.Exists` fails. So `IsFree` reports it free and `Describe` returns null before ever building a `DriveInfo`. The command line shows `Describe(config.DriveLetter[0])` to the user. For a configured letter that sits on an empty reader, it would show nothing instead of naming the reader.

Here is a concrete case. Say the machine has C and D fixed disks and a card reader that took Y, with no card inserted. Today `IsFree('Y')` is true, so `Free` yields Y first and `Recommended` returns 'Y'. Calling `Describe('Y')` returns null. With the change, Y is in the set of letters Windows has assigned. `IsFree('Y')` becomes false, `Free` starts at X, and `Recommended` returns 'X' if X is free. `Describe('Y')` goes on to build a `DriveInfo`, finds the drive not ready, and probably returns "USB or removable drive", which is the removable kind without a label.

The right source of truth is the list of letters Windows has assigned. `Environment.GetLogicalDrives` gives that list as root strings like "Y:\" and does not depend on whether each drive is readable. I keep the root-folder test as a second condition: a letter is free only when it is absent from that list and its root folder does not exist. A letter the old test treated as taken stays taken, so the change only ever removes letters from the free set. It never adds any.

I considered two alternatives. I rejected `DriveInfo.GetDrives`: it builds a full object per drive, and I only need the letters. I also rejected probing each letter with `new DriveInfo` and checking for `DriveType.NoRootDirectory`. That means one native query per letter across the whole D–Z scan, and it adds another exception path to reason about for each letter. One call to the logical-drives list covers every letter at once.

Because `Free` tests up to 23 letters in a loop, asking Windows for the list inside each `IsFree` call would repeat the same query 23 times. I split the test in two. The public `IsFree(char)` keeps its signature for outside callers, and takes a fresh snapshot for its one letter. A private overload accepts a snapshot set of taken letters. `Free` takes the snapshot once when enumeration begins and passes it to every check. `Free` is an iterator, so the snapshot is taken when a caller starts enumerating, not when `Free()` is called. That matches the existing "free right now" wording. `Choices` and `Recommended` go through `Free`, so they get the fix without changes of their own.

The helper that builds the snapshot keeps only entries shaped like a drive letter: at least two characters, the second a colon, the first a letter. Each letter is upper-cased, because the public members compare against upper-cased letters. This filter also makes the helper harmless off Windows, where the logical-drives list holds mount points like "/" that have no letter. `GetLogicalDrives` is documented to throw `IOException` or `UnauthorizedAccessException`. In that case the helper returns an empty set and the root-folder test decides alone, which is exactly today's behaviour. A failure to fetch the list never makes things worse than now. The catch uses the same filtered-exception form the rest of the file uses.

I need to check the other members still read correctly. `Describe` still calls the public `IsFree`, so it now reaches its `DriveInfo` branch for not-ready drives, and its comment about empty card readers becomes true. `IsUnsafeToMove` never calls `IsFree`, so it behaves exactly as before. `Choices` inserts the current letter when it is taken. A current letter held by an empty reader is now taken, so it gets inserted in its descending position instead of appearing as a free entry. That is the right placement.

Several comments need mending. The `IsFree` doc comment currently describes the old weakness; it now has to say that an assigned drive keeps its letter even when it cannot be read. The `Free` summary should mention that a letter held by an unreadable drive is not offered. The class summary says the class reads which letters are free, which is still true and needs no change.

Callers will notice a few things. `Free`, `Recommended` and `Choices` can return fewer letters than before, never more, and the missing ones are letters bound to a drive that is absent or unreadable. `Describe` returns a description instead of null for such a letter. `IsFree` reports false for it. The recommendation order, Y down to D then Z last, stays the same.

A test should compare against the same logical-drives list the code uses. No letter from that list may appear in `Free()`. `IsFree` must be false for each of those letters, including any that `Directory.Exists` reports missing. `Describe` must be non-null for each of them. On a machine with a card reader and no card, the reader's letter is the case to pin down by hand. The recommendation must skip it, and the description must name it by its kind.

@@ -3,22 +3,50 @@
 namespace DranoVia.Core;
 
 /// <summary>Reads Windows' drive letters: which are free, what a taken one is, and which are
-/// unsafe to move models to.</summary>
+/// unsafe to move models to. A letter Windows has assigned to any drive, readable or not, is
+/// taken.</summary>
 public static class DriveLetters
 {
     /// <summary>
-    /// A letter counts as free when its root folder does not exist, so a drive that is present but
-    /// unreadable may also appear free.
+    /// A letter counts as free when Windows has no drive assigned to it and its root folder does
+    /// not exist. A drive that is present but not ready or unreadable, such as an empty card
+    /// reader or a locked volume, still holds its letter and is never reported free.
     /// </summary>
-    public static bool IsFree(char letter) => !Directory.Exists($@"{char.ToUpperInvariant(letter)}:\");
+    public static bool IsFree(char letter) => IsFree(char.ToUpperInvariant(letter), TakenLetters());
+
+    /// <summary>The free test against a snapshot of taken letters, so a scan over many letters
+    /// asks Windows once rather than once per letter. Expects an upper-case letter.</summary>
+    private static bool IsFree(char letter, HashSet<char> taken) =>
+        !taken.Contains(letter) && !Directory.Exists($@"{letter}:\");
+
+    /// <summary>Letters Windows has assigned to a drive right now, whether or not that drive can
+    /// be read. Empty when the list cannot be fetched, which leaves the root-folder test to
+    /// decide alone.</summary>
+    private static HashSet<char> TakenLetters()
+    {
+        var taken = new HashSet<char>();
+        try
+        {
+            foreach (string root in Environment.GetLogicalDrives())
+                if (root.Length > 1 && root[1] == ':' && char.IsLetter(root[0]))
+                    taken.Add(char.ToUpperInvariant(root[0]));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing is known to be taken; each letter falls back to its root-folder test.
+        }
+        return taken;
+    }
 
     /// <summary>Letters free right now, from Y down to D, then Z. Windows itself tends to settle
-    /// on C then D, so working down from the top leaves whatever it hands out undisturbed.</summary>
+    /// on C then D, so working down from the top leaves whatever it hands out undisturbed. A
+    /// letter held by a drive that cannot be read, such as an empty card reader, is not offered.</summary>
     public static IEnumerable<char> Free()
     {
+        var taken = TakenLetters();
         for (char c = 'Y'; c >= 'D'; c--)
-            if (IsFree(c)) yield return c;
-        if (IsFree('Z')) yield return 'Z'; // last, so it's never the first pick
+            if (IsFree(c, taken)) yield return c;
+        if (IsFree('Z', taken)) yield return 'Z'; // last, so it's never the first pick
     }
 
     /// <summary>
